Moving a used KIM to the archive folder can leave it split in two. If one of the listed PDF or audio files is missing, or a move fails partway, the files moved before that point stay in the target folder while the rest, and the XML, stay behind. Nothing records what was moved. The move should be all or nothing. A missing file should be reported before anything moves. A later failure should return the moved files to the source folder and remove a target folder that was created only for this move. The first message should still be the reason for the failure. Any file that cannot be returned should add a message of its own.

ReplaceKim builds the file list with GetKimFileList and creates targetPath if it does not exist yet. It then walks the list in order. For each name it joins the source directory and the name with a backslash, returns "Файл … не найден." if that file is absent, and otherwise moves it with File.Move. A thrown exception is turned into a one-message list. Only after every listed file has moved does it move the XML itself. The comment inside the loop says it plainly: the method stops at the first missing or failing file, and files moved before that point stay in targetPath.

That is the weakness. A KIM is only useful as a whole: the PDF, the preparation and answer recordings, and the XML that ties them together. After a half-finished move, the source folder holds an XML whose CheckKimFiles now reports missing files. The archive folder holds orphaned audio with no XML at all. The caller gets one error message and no way of knowing which files went where. Repairing it by hand means comparing two folders against the XML.

Take the variant with code 7, whose list is 7.pdf, 7_t1_prep.wav, 7_t1_ans.wav, 7_t2_prep.wav and 7_t2_ans.wav. Suppose 7_t2_ans.wav is absent and the target is a fresh folder called used. Today the method creates used and moves the first four files into it. It then returns the single message "Файл <dir>\7_t2_ans.wav не найден." and leaves 7.xml in the source folder. Under the new lines, the same message comes back, used is never created, and all five names that exist stay where they were.

The fix has two halves, because there are two kinds of failure. A missing file is knowable in advance, so the method checks every listed path before it touches the disk. That pass returns the same "не найден" message for the first missing name, in the same list order, so callers that match on that text see no difference. The check also moves ahead of Directory.CreateDirectory, so a KIM that cannot be moved leaves no empty folder behind.

The second kind of failure is one no pre-check can rule out. A file may already exist under the same name in the target, access may be denied, or the disk may fail. For those, the loop records each successful move as a pair of source path and target path. Any failure hands that record to a private helper, RollBack, which moves the files back in reverse order. I keep the per-file existence check inside the loop as well, so a file that disappears between the pre-check and its move is also rolled back rather than left half done.

I keep that inner check for a second reason too. GetKimFileList deliberately keeps duplicate names. If two preparations point at the same wav, the pre-check passes for both. The first move succeeds, and the second finds the source gone. Today that yields the "не найден" message for the duplicate. With the inner check still in place, it yields exactly the same message, now followed by a rollback instead of a stranded partial move. Letting File.Move throw there would have changed the text to the framework's own exception message.

The XML move at the end gets the same treatment. If it throws, for example because used already contains 7.xml, today all five data files sit in used and the XML stays put, with the message being ex.Message. Under the new lines the five files are moved back and the first message is still that ex.Message. The comment saying the XML moves last, only after every listed file has moved, stays true and stays.

RollBack builds its result with the failure reason as the first entry, so a caller that looks at the first or only message still sees what went wrong. Returning a file can itself fail. If it does, the rollback does not stop; it adds "Не удалось вернуть файл <target path>: <reason>" and carries on with the rest. A single stuck file then costs one file, not the whole remainder. This and a failed removal of the new folder are the only ways the result can now hold more than one message, and only on a path that already returned an error.

The helper also needs to know whether the target folder is new. I pass the folder only when ReplaceKim created it, and null otherwise. After the files go back, the helper deletes the folder only if it is empty, checked with Directory.GetFileSystemEntries. That way an archive folder that already held earlier KIMs is never touched. A new folder is only removed if nothing failed to return into it. Any error from that deletion is added as a message too, not thrown, in keeping with the file's rule that operations report problems as lists.

I considered simply running CheckKimFiles first and refusing to move if it returned anything. That reuses existing code but changes the message text from "не найден" to "Не хватает файла" and changes how many messages come back. It also does nothing for failures during the move itself. I also considered copying everything first and deleting the sources only after all copies succeed. That doubles disk use for audio files and still needs cleanup on failure, so moving and moving back is the smaller change.

I keep the existing backslash joining rather than switching to Path.Combine, since CheckKimFiles builds paths the same way. Mixing styles inside one class would make the two disagree on edge cases. The null targetPath guard and the unchanged behaviour of Directory.CreateDirectory, which can still throw as before, stay as they are. A null sourcePath still produces paths beginning with a backslash, as it does today. The pre-check then returns the same not-found message, and no folder is created.

The file header says the class can move the listed files, with the XML, to another folder. I extend that sentence to say the move is all or nothing, so the contract is stated where a reader first looks. The old in-loop comment about files staying in targetPath becomes false, so I replace it with one stating that a failing move sends back everything moved before it. The pre-check gets its own short comment.

Callers see no difference on success. The existing end-to-end use, where Load, CheckKimFiles and ReplaceKim run on a complete folder, still returns an empty list and leaves everything in the target folder. The method's signature does not change, so the interface and other callers are unaffected.

Tests should pin down four cases. First, with one listed wav deleted, ReplaceKim returns the single not-found message, every remaining file is still in the source folder, and a previously absent target folder does not exist afterwards. Second, with a file named like the XML already placed in an existing target folder, the result's first message is the move exception, all five data files are back in the source folder, and the target folder still exists with only that pre-placed file. Third, a duplicate wav name in two preparations gives the not-found message for the duplicate and leaves the source folder complete. Fourth, the existing successful run stays empty.

@@ -1,6 +1,7 @@
 /*
  * Loads a KIM variant description from an XML file, lists the PDF and audio files it references,
  * checks that those files exist beside it, and can move them all, with the XML, to another folder.
+ * That move is all or nothing: a failure sends back whatever had already been moved.
  * Load must run first, because it records sourcePath, and CheckKimFiles and ReplaceKim look for
  * the listed files in that path's directory. Every operation reports problems as a list of
  * messages instead of throwing, and an empty list means success.
@@ -67,27 +68,63 @@
         {
             if (targetPath == null)
                 return new List<string> {"Не указан путь сохранения использованных КИМ."};
-            if (!Directory.Exists(targetPath)) Directory.CreateDirectory(targetPath);
             var kimFilesToMove = GetKimFileList();
+            // Every listed file is checked before anything moves, so a missing file leaves both
+            // folders untouched and no target folder is created.
             foreach (string s in kimFilesToMove)
             {
                 var filePath = Path.GetDirectoryName(sourcePath) + "\\" + s;
-                // Stops at the first missing or failing file. Files moved before that point stay
-                // in targetPath.
                 if (!File.Exists(filePath)) return new List<string>() { $"Файл {filePath} не найден."};
+            }
+            var createdTarget = !Directory.Exists(targetPath);
+            if (createdTarget) Directory.CreateDirectory(targetPath);
+            var moved = new List<KeyValuePair<string, string>>();
+            foreach (string s in kimFilesToMove)
+            {
+                var filePath = Path.GetDirectoryName(sourcePath) + "\\" + s;
+                var newPath = targetPath + "\\" + s;
+                // A missing or failing file sends back every file moved before it.
+                if (!File.Exists(filePath))
+                    return RollBack(moved, createdTarget ? targetPath : null, $"Файл {filePath} не найден.");
                 try
                 {
-                    File.Move(filePath, targetPath + "\\" + s);
+                    File.Move(filePath, newPath);
                 }
-                catch (Exception ex) { return new List<string>() { ex.Message }; }
+                catch (Exception ex) { return RollBack(moved, createdTarget ? targetPath : null, ex.Message); }
+                moved.Add(new KeyValuePair<string, string>(filePath, newPath));
             }
             try
             {
                 // The XML file itself moves last, only after every listed file has moved.
                 File.Move(sourcePath,targetPath + "\\" + Path.GetFileName(sourcePath));
             }
-            catch(Exception ex) { return new List<string> { ex.Message }; }
+            catch(Exception ex) { return RollBack(moved, createdTarget ? targetPath : null, ex.Message); }
             return new List<string>();
+        }
+
+        /// <summary>
+        /// Moves each file in moved (source path, target path) back to its source, newest first,
+        /// then removes createdFolder when it is not null and is empty again. The first message is
+        /// reason; every file that cannot be returned adds a message of its own.
+        /// </summary>
+        private static List<string> RollBack(List<KeyValuePair<string, string>> moved, string createdFolder, string reason)
+        {
+            var retVal = new List<string> { reason };
+            for (int i = moved.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    File.Move(moved[i].Value, moved[i].Key);
+                }
+                catch (Exception ex) { retVal.Add($"Не удалось вернуть файл {moved[i].Value}: {ex.Message}"); }
+            }
+            try
+            {
+                if (createdFolder != null && Directory.GetFileSystemEntries(createdFolder).Length == 0)
+                    Directory.Delete(createdFolder);
+            }
+            catch (Exception ex) { retVal.Add(ex.Message); }
+            return retVal;
         }
         public List<string> Save(string path)
         {
